The level sign marks every unit whose level has a badge image, as long as the sign is switched on. There is no way to say that low levels are not worth marking, so a crowded map carries level 1 badges next to the ones that matter. Let whoever creates a sign choose the lowest level that gets a badge, and let that choice be changed later. Raising it should hide a badge that no longer qualifies at once; lowering it may wait until the unit is next decorated. Signs created without a choice must behave as they do today.

Today the sign decides whether to show its sprite from two facts only: m_Show, which the IsVisible setter stores, and m_IdImageVer being greater than zero. The level itself is a local variable in OnDecorate. It drives the switch that picks an image id and is then forgotten. So any level with an image gets a badge whenever the sign is on, and the only control from outside is all or nothing.

That is awkward because the badge has one size whatever the level. With many units on screen, a level 1 badge takes as much room as a level 3 badge, and a view that wants to point out only the stronger units cannot ask for that. It would have to read the level itself and flip IsVisible per unit, which repeats knowledge this class already has and mixes the user's on/off wish with a rule about levels.

The natural answer is a minimum level held by the sign. I add a constructor that takes it and a MinLevel property for changing it afterwards. The sign is created with no arguments when the decorator for a leef unit is built, so the parameterless constructor has to stay and keep its meaning. It passes on a default minimum of 1. I prefer a second constructor to an optional parameter, because a true parameterless constructor then continues to exist for any code that was built against it.

The default of 1 is safe by construction. The switch gives an image id only to levels 1, 2 and 3, and every other level gets 0. Whenever m_IdImageVer is positive, the remembered level is therefore at least 1, and the new comparison cannot be what hides the badge. Before the first OnDecorate both the level and the id are 0, so the sprite stays hidden then too, just as it does now.

I considered folding the rule into the switch, setting m_IdImageVer to 0 for levels under the minimum. That would need no extra level field, but it would make the id mean two things: no image exists, or the image is currently unwanted. It would also leave the property setter unable to judge a new minimum, since the level would be gone. Keeping the level in m_Level and leaving the id as a plain function of the level is clearer, and the IsVisible setter needs that level as well.

The condition is written out twice at present, once in OnDecorate and once in the IsVisible setter. A third term would have to go into both, and forgetting one would bring a filtered badge back as soon as somebody toggled visibility. I put the whole test in a private IsBadgeShown method and use it in both places and in the new setter. The remark about an id of 0 moves there with it, and the header comment has to mention the minimum, because its present account of when the sprite is shown would otherwise be wrong.

Take a sign that is switched on and a unit of level 1, assuming the configured image ids are positive. Under the present lines the id becomes the Level1 image, m_Show && m_IdImageVer > 0 is true, and the badge appears. With a minimum of 2 the id is still the Level1 image, but 1 >= 2 is false, so isVisibleNew is false and the sprite is hidden. A level 3 unit under the same minimum passes, since 3 >= 2 holds, and its badge appears as before. With the default minimum, the level 1 unit gives 1 >= 1 and is shown, which is today's result.

Changing the minimum between two OnDecorate calls needs some care. Raising it can safely hide the sprite straight away. Lowering it is different: if the last OnDecorate left the sprite hidden, the sprite may never have received a texture or a current position, and turning it on from the setter could flash an empty or misplaced badge. So the MinLevel setter only ever hides, and a badge that newly qualifies comes back with the next OnDecorate, where its texture and position are set. I leave the IsVisible setter turning the sprite on immediately, because that is how it works now and nobody is asking for it to change.

Odd values need no special handling. A minimum of 0 or less behaves like 1, because levels without an image are hidden by the id test anyway. A minimum above 3 means no badge at all, which is a reasonable reading of the request, so I do not clamp or throw.

A test should pin down that a sign built without arguments shows levels 1, 2 and 3 and hides level 0. It should also check that a minimum of 2 hides level 1 and shows level 2, the exact boundary. Further cases are switching IsVisible off and on for a filtered unit, which must not reveal it, raising the minimum, which must hide at once, and lowering it, which must not show the sprite until OnDecorate runs again. Such tests probably need a way to observe the sprite, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Draws a fixed 20 by 20 badge for a unit's level. OnDecorate maps levels 1, 2 and 3 to an image
  * id and any other level to 0. It shows the sprite only when the badge is switched on through
- * IsVisible and an image id exists, and it fetches the texture through the image loader on every
- * call. IsVisible and OnDecorate share m_IdImageVer, so toggling visibility uses the id from the
- * last OnDecorate.
+ * IsVisible, an image id exists and the level is not below MinLevel, and it fetches the texture
+ * through the image loader on every call. IsVisible, MinLevel and OnDecorate share m_Level and
+ * m_IdImageVer, so toggling visibility or changing the minimum uses the level and the id from the
+ * last OnDecorate. Raising MinLevel can hide the badge at once, lowering it shows a badge again
+ * only with the next OnDecorate.
  */
 using System;
 using Common.Geom;
@@ -25,11 +27,22 @@
 		DateTime m_DateLastCalculateVisionArea;
 		bool m_Show;
 		int m_IdImageVer;
+		int m_Level;
+		int m_MinLevel;
+
+		// Level 1 is the lowest level with an image, so this default filters nothing.
+		const int MIN_LEVEL_DEFAULT = 1;
 
 		public TLevelSign()
+			: this(MIN_LEVEL_DEFAULT)
+		{
+		}
+		public TLevelSign(int minLevel)
 		{
 			m_UnitySprite = new TUnitySprite();
 			m_Show = false;
+			m_Level = 0;
+			m_MinLevel = minLevel;
 			m_IdImageVer = 0;
 		}
 		public void Destroy()
@@ -38,9 +51,9 @@
 		}
 		public void OnDecorate(TUnit unit, TVector2D_F positionProjected, TVector2D_F sizeProjected, int zIndex)
 		{
-			int level = THelperLevel.GetLevel(unit);
+			m_Level = THelperLevel.GetLevel(unit);
 
-			switch (level)
+			switch (m_Level)
 			{
 				case 1:
 					m_IdImageVer = TConst.GetSingleton().Image.Unit.Level1;
@@ -56,9 +69,7 @@
 					break;
 			}
 
-			// An id of 0 means this level has no badge, so the sprite stays hidden even while the
-			// badge is switched on.
-			bool isVisibleNew = m_Show && m_IdImageVer > 0;
+			bool isVisibleNew = IsBadgeShown();
 			m_UnitySprite.IsVisible = isVisibleNew;
 			if (isVisibleNew)
 			{
@@ -78,6 +89,31 @@
 				m_UnitySprite.Height = 20;
 			}
 		}
+		// An id of 0 means this level has no badge, so the sprite stays hidden even while the
+		// badge is switched on. The same goes for a level below the minimum.
+		bool IsBadgeShown()
+		{
+			return m_Show && m_IdImageVer > 0 && m_Level >= m_MinLevel;
+		}
+		// Lowest level that gets a badge. A value above the highest level hides every badge.
+		public int MinLevel
+		{
+			get
+			{
+				return m_MinLevel;
+			}
+			set
+			{
+				m_MinLevel = value;
+
+				// Only hide here: texture and position are set in OnDecorate, so a badge that
+				// qualifies again has to wait for the next call.
+				if (!IsBadgeShown())
+				{
+					m_UnitySprite.IsVisible = false;
+				}
+			}
+		}
 		public bool IsVisible
 		{
 			get
@@ -87,7 +123,7 @@
 			set
 			{
 				m_Show = value;
-				m_UnitySprite.IsVisible = m_Show && m_IdImageVer > 0;
+				m_UnitySprite.IsVisible = IsBadgeShown();
 			}
 		}
 	}
